Two kinds of unreadable device reply give poor errors during login. If a firmware version has a part that is not an integer, or is too large for one, the exception does not say which device version or product caused it. If a password or explosion-proof failure arrives without readable details, the result looks like any other unknown failure.

Both should say what could not be read. A bad version should always surface as a format error naming the reported version, the product and the offending part. An unreadable failure payload should still give the general failure with the same code, with the device's own message kept inside a clearer text.

GetIntVersion splits the version on dots and hands the first three pieces straight to Convert.ToInt32. When a piece is not a number, the exception that escapes is the framework's own. It knows nothing about firmware, and it never mentions the product or the full version the device reported. Whoever reads it has to work out from the stack trace that a version was being parsed at all, and still cannot tell which device sent it.

The login failure side has a quieter form of the same problem. For the password code, and for codes 16 and 17, the payload is deserialized and used only when it is not null. Otherwise the chain ends and OtherFail carries the response code and message. That is a sensible result, but its text gives no hint that the code was recognised and only the details were missing. A known failure with a damaged payload reads like an unknown failure.

For the version I keep Convert.ToInt32 and wrap each call in a small helper that knows whether it is reading the major, minor or patch part. TryParse would also work, but keeping the conversion lets me attach the original exception as the inner one. I considered falling back to DEFAULTVERSION, as already happens with fewer than three parts, but that would silently choose a feature set for a version nobody understood. Throwing remains the honest outcome, so only its content should improve.

The message has to use TerminalMainVersion from the firmware info and not the local string, because the local string may already have lost its "JT-" prefix. That is why GetIntVersion takes the firmware info as well. The method is private, so the wider signature touches only its single call. One difference is visible to callers: a part too large for an int raises OverflowException today and will raise FormatException instead. Both mean that the version cannot be read, and one type is easier to handle. Code that catches OverflowException specifically around this call is unlikely, but that still has to be checked.

Take a device that reports "1.3.0-rc1" with product name "P1". Today the pieces "1" and "3" convert, then "0-rc1" throws a FormatException that names neither the product nor the whole version. Under the new lines it is still a FormatException, but its text is "Firmware version '1.3.0-rc1' of product 'P1' cannot be read: patch part '0-rc1' is not a 32-bit integer." A plain "1.3.0" still gives 10300, and "1.3" still returns DEFAULTVERSION, since neither reaches the failing conversion.

For the payloads, take code 17 with null Data, a payload that deserializes to null and the device message "busy". Today the result is OtherFail with ErrorCode 17 and ErrorMessage "busy". Afterwards it is still OtherFail with ErrorCode 17, but the message says that no readable explosion-proof details came with login code 17 and ends with "Device message: 'busy'". I do not want to return PasswordFail or ExplosionProofLogin with made-up values, because an invented encrypt value or waiting time would mislead more than a general failure does. The quotes also make an empty device message recognisable.

The result still goes through onConnectResult exactly once and its return value is handed back, which matters because both the gateway and the command login return it directly. The order of the branches stays as it is, including the password check that can win over codes 16 and 17. Something that compares ErrorMessage for exact equality would notice the longer text, so that is worth a quick search. Whether iJsonConvert returns null or throws on malformed text also has to be checked; I only deal with the null case that the code already expects.

Tests should pin down the bad patch part above, a prefixed version whose message keeps the prefix, and an oversized part that gives FormatException with an OverflowException inside. On the login side they should cover a null payload for the password code and for 16 and 17, asserting the unchanged ErrorCode, the device message within the new text and a single callback call. Readable payloads should still produce PasswordFail and ExplosionProofLogin with their values. The comments on version parsing and on null payloads describe the old outcome, so they have to change too.

@@ -44,7 +44,7 @@
                 mainVersion = mainVersion.Replace("JT-", "");
                 containsJT = true;
             }
-            if (GetIntVersion(mainVersion) >= defaultVersion)
+            if (GetIntVersion(mainVersion, firmwareVersionInfo) >= defaultVersion)
             {
                 return getSFConfig.Invoke();
             }
@@ -93,15 +93,40 @@
             };
         }
 
-        private static int GetIntVersion(string version)
+        private static int ParseVersionPart(string part, string partName, FirmwareVersionInfo firmwareVersionInfo)
+        {
+            try
+            {
+                return Convert.ToInt32(part);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // Report the version as the device sent it, before any prefix was stripped.
+                throw new FormatException($"Firmware version '{firmwareVersionInfo.TerminalMainVersion}' of product '{firmwareVersionInfo.ProductName}' cannot be read: {partName} part '{part}' is not a 32-bit integer.", ex);
+            }
+        }
+
+        private static OtherFail CreateUnreadableFail(ResultData<LoginResponseData> loginResponse, string payloadName)
+        {
+            return new OtherFail()
+            {
+                ErrorCode = loginResponse.Code,
+                ErrorMessage = $"No readable {payloadName} details came with login code {loginResponse.Code}. Device message: '{loginResponse.OriginalMessage}'"
+            };
+        }
+
+        private static int GetIntVersion(string version, FirmwareVersionInfo firmwareVersionInfo)
         {
             // Encodes major.minor.patch as major*10000 + minor*100 + patch, so 1.3.0 gives 10300.
             // With fewer than three parts the result is DEFAULTVERSION, which passes the non-JT
-            // check but fails the JT one. Parts that are not integers make Convert.ToInt32 throw.
+            // check but fails the JT one. A part that is not an integer, or is too large for one,
+            // ends in a FormatException naming the part, the reported version and the product.
             string[] values = version.Split(new char[1] { '.' });
             if (values.Length > 2)
             {
-                return Convert.ToInt32(values[0]) * 10000 + Convert.ToInt32(values[1]) * 100 + Convert.ToInt32(values[2]);
+                return ParseVersionPart(values[0], "major", firmwareVersionInfo) * 10000
+                    + ParseVersionPart(values[1], "minor", firmwareVersionInfo) * 100
+                    + ParseVersionPart(values[2], "patch", firmwareVersionInfo);
             }
             return DEFAULTVERSION;
         }
@@ -111,7 +136,8 @@
             // The branches are checked in this order and the first match wins. A response whose
             // Data is neither validated nor logged in is therefore a password failure even when
             // its code is 16 or 17. If the password or explosion-proof payload deserializes to
-            // null, the chain ends and OtherFail carries the response code and message.
+            // null, OtherFail carries the response code and a message that names the unreadable
+            // details and quotes the device's own message.
             if (loginResponse.Code == PASSWORDFAILCODE)
             {
                 var passwordData = iJsonConvert.DeserializeObject<PasswordFailData>(loginResponse.OriginalData);
@@ -119,6 +145,7 @@
                 {
                     return onConnectResult.Invoke(new PasswordFail() { ErrorCode = passwordData.encrypt });
                 }
+                return onConnectResult.Invoke(CreateUnreadableFail(loginResponse, "password failure"));
             }
             else if (loginResponse.Code == LOW_VERSION_CODE)
             {
@@ -135,6 +162,7 @@
                 {
                     return onConnectResult.Invoke(new ExplosionProofLogin() { WaitingTime = jsonData.mRemainTime });
                 }
+                return onConnectResult.Invoke(CreateUnreadableFail(loginResponse, "explosion-proof"));
             }
             else if (loginResponse.Data != null && !loginResponse.Data.logined && loginResponse.Data.validition)
             {
